The hero's save data has no proper way to say that the player has seen a quest. A mission's `read` flag only becomes true when the mission is completed. As a result, `HasUnreadMission` reports "new mission" from the moment a quest is given until it is finished, and the quest log cannot clear that state.

We want the save data to do the following:
- record that the player has read a given mission, or all pending ones;
- answer whether a mission has been read;
- count unread and completed missions;
- hand the HUD the list of active missions.

All of these should share the same name lookup the existing mission queries use.

The mission part of `HeroSaveData` is a fixed array of 30 `Mission` structs, filled by `initMissions` with unique names such as "theEgg" or "thePirateWarehouse". Each struct has three state flags: `enabled`, `done` and `read`. `EnableMission` sets `enabled`. `MissionComplete` sets `done` and also `read`. `HasUnreadMission` returns true when any mission is enabled but not read.

The gap is that nothing sets `read` except completion. The comment inside `HasUnreadMission` says so directly. Take "theEgg" after `EnableMission("theEgg")`: `enabled` is true, `read` is false, and `HasUnreadMission()` returns true. It keeps returning true for as long as the egg quest is in progress, however many times the player opens the quest description.

So the "new mission" signal is really an "unfinished mission" signal. The field comment in French says `read` means the quest has been given and is known, which is clearly meant to be a separate moment from completion.

The HUD cannot fix this on its own side. It keeps a `List<Mission>` of enabled missions. Because `Mission` is a value type, that list probably holds copies, and setting `read` on an element of it would not reach `missions[i]`. The struct's own summary already warns that only writes through `missions[i]` stick. The change therefore belongs in `HeroSaveData`, next to the array it changes.

Every mission method that takes a name today repeats the same linear scan by name. `EnableMission` and `MissionComplete` scan the whole array and act on every match. `IsMissionEnabled` and `IsMissionComplete` return on the first match, as the comment in `initMissions` points out.

Adding several more mission methods means adding more copies of that loop. Instead, I introduce one lookup, `FindMission`, which returns the index of the first mission with the given name, or -1, and route every name lookup through it.

Since `initMissions` gives every slot a distinct name, first match and every match are the same mission. The existing methods keep their results for every name they accept today. An unknown name still makes `IsMissionEnabled` and `IsMissionComplete` return false, and still makes `EnableMission` and `MissionComplete` do nothing.

I update the two comments that described the old loops. The one in `EnableMission` said the loop does not stop at a match. The one in `initMissions` singled out two methods as first-match readers, which is now true of all of them.

For the new behaviour, `MarkMissionRead` comes in two forms:
- one taking the name;
- one taking the array index, because `EnableMission` passes that index to `HUDManager.Get().SetCurrentMission(i)`, so the HUD probably works in indices.

The name form simply forwards `FindMission`'s result to the index form. The index form rejects anything outside `0 .. missions.Length - 1` and returns false, which covers the -1 of an unknown name.

The important rule is that only an enabled, unread mission can be marked read. If a disabled mission could be marked read, it would already count as read when `EnableMission` later turns it on, and `HasUnreadMission` would never announce it. Take `MarkMissionRead("thePlan2")` on a fresh hero: thePlan2 is not enabled, so the call returns false and `read` stays false.

The method also returns false for a mission that is already read. That includes any completed mission, because `MissionComplete` already sets `read`. The boolean therefore tells the caller whether anything changed.

The two conditions the file keeps writing by hand, enabled-and-unread and enabled-and-not-done, become small methods on the struct: `IsUnread` and `IsInProgress`. They only read fields, so they work on the stored element and on a copy alike. Being methods, they add nothing to what JSON stores, so existing saves load as before.

`HasUnreadMission` uses `IsUnread`, and its comment now names both places that set `read`. The mission summary gains a sentence saying that the returned lists hold copies and that state is changed through the `HeroSaveData` methods.

On top of the index-based marking I add:
- `MarkAllMissionsRead`, which returns how many missions it actually marked;
- `IsMissionRead`, which mirrors `IsMissionEnabled`;
- `CountUnreadMissions`, so the HUD can show a number instead of a yes/no;
- `CountCompletedMissions`;
- `GetEnabledMissions(bool includeDone)`, which returns a fresh `List<Mission>`.

The list type matches what the HUD already stores, so `System.Collections.Generic` is now imported. With `includeDone` false the list holds only missions still in progress; with true it also holds finished ones. Disabled slots never appear. The list is built on each call from the array, in array order, so it can never disagree with the saved state.

I considered storing a name-to-index dictionary for faster lookups. Thirty entries make a scan cheap, though, and a dictionary field on a class that is serialized to JSON would raise the question of whether the saved format changes. Another option was making the HUD write `SaveData.hero.missions[i].read` itself. That spreads the enabled-before-read rule over several files, which is exactly the kind of rule that is easy to forget.

`MissionComplete` keeps its behaviour exactly: the done guard, `read = true`, the notification, and the reward with the "+#" format. Only the loop around it becomes a single lookup.

Take "thePirateWarehouse", enabled, with 0 shells. Under the present lines one call gives `done = true`, `read = true` and `money` 80, and a second call finds `done` already set and does nothing. The new lines give the same result, because the `!missions[i].done` check is unchanged. The `ToString` methods, the item code and the constructor are untouched.

A test should cover the following:
- A fresh hero: `HasUnreadMission()` is false.
- After `EnableMission("theEgg")`: `HasUnreadMission()` is true and `CountUnreadMissions()` is 1.
- `MarkMissionRead("theEgg")` returns true; then `HasUnreadMission()` is false and `IsMissionRead("theEgg")` is true.
- A second `MarkMissionRead("theEgg")` returns false.
- `MarkMissionRead("noSuchMission")` and `MarkMissionRead(30)` both return false without throwing.
- A disabled mission cannot be marked read, and it still counts as unread once it is enabled.
- `GetEnabledMissions(false)` contains "theEgg" until `MissionComplete("theEgg")`. After that only `GetEnabledMissions(true)` contains it, and `CountCompletedMissions()` is 1.
- Money rises by 50 exactly once when completion is called twice.

In a test harness `EnableMission` and `MissionComplete` reach `HUDManager` and `NotificationManager`. The pure read-state checks can set `missions[i].enabled` directly to avoid them.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Mission is a value type: change it through missions[i] directly, as the loops below do, because
-/// a copied local would leave the array untouched.
+/// Mission is a value type: change it through missions[i] directly, as the methods below do, because
+/// a copied local would leave the array untouched. The lists returned by HeroSaveData hold copies
+/// too; use MarkMissionRead and the other HeroSaveData methods to change the stored state.
 /// </summary>
 [System.Serializable] // Make the structure appear in the editor
 
@@ -47,6 +49,28 @@
 	{
 		// For example, "theEgg True False False" (name, enabled, read, done).
 		return this.name+" "+this.enabled+" "+this.read+" "+this.done;
+	}
+
+	/// <summary>
+	/// true si la mission est active mais pas encore lue par le joueur
+	/// </summary>
+	/// <returns>
+	/// true if the mission is enabled and not read.
+	/// </returns>
+	public bool IsUnread ()
+	{
+		return enabled && !read;
+	}
+
+	/// <summary>
+	/// true si la mission est active et pas encore réussie
+	/// </summary>
+	/// <returns>
+	/// true if the mission is enabled and not done.
+	/// </returns>
+	public bool IsInProgress ()
+	{
+		return enabled && !done;
 	}
 
 }
@@ -73,6 +97,7 @@
 	public Item[] items = new Item[(int)ItemName.Count]; //items disponibles (pour l'utilisation les noms connus sont dans l'enum HUDManager.ItemName)
 	/// <summary>
 	/// initMissions fills exactly indices 0 to 29, so a new mission also needs a bigger array.
+	/// The index is the one given to HUDManager.SetCurrentMission and accepted by MarkMissionRead.
 	/// </summary>
 	public Mission[] missions = new Mission[30]; //missions en cours (il n'y en a pas 30 mais on a prévu de la place au cas où)
 	
@@ -168,7 +193,7 @@
 	void initMissions ()
 	{
 		// Mission names are the lookup keys for every method below, so they must be unique.
-		// IsMissionEnabled and IsMissionComplete read only the first match.
+		// Every lookup goes through FindMission, which returns only the first match.
 		missions [0].Init("theEgg", 50, "reno"); //lol qui a crée cette hiérarchie?? tous codés en 'dur'
 		missions [1].Init("theBoDojo", 0, "masterJosh"); missions [2].Init("thePirateWarehouse", 80, string.Empty); missions [3].Init("catsEyes", 290, string.Empty); missions [4].Init("theCaptainsHat", 290, string.Empty); missions [5].Init("thePlan2", 300, string.Empty); missions [6].Init("thePlan3", 310, string.Empty); missions [7].Init("thePlan4", 320, string.Empty); missions [8].Init("thePlan5", 320, string.Empty); missions [9].Init("thePlan6", 320, string.Empty); missions [10].Init("plan10", 50, "reno"); missions [11].Init("plan11", 80, string.Empty); missions [12].Init("plan12", 290, string.Empty); missions [13].Init("plan13", 290, string.Empty); missions [14].Init("plan14", 290, string.Empty); missions [15].Init("plan15", 300, string.Empty); missions [16].Init("plan16", 310, string.Empty); missions [17].Init("plan17", 320, string.Empty); missions [18].Init("plan18", 320, string.Empty); missions [19].Init("plan19", 320, string.Empty); missions [20].Init("plan20", 50, "reno"); missions [21].Init("plan21", 80, string.Empty); missions [22].Init("plan22", 290, string.Empty); missions [23].Init("plan23", 290, string.Empty); missions [24].Init("plan24", 290, string.Empty); missions [25].Init("plan25", 300, string.Empty); missions [26].Init("plan26", 310, string.Empty); missions [27].Init("plan27", 320, string.Empty); missions [28].Init("plan28", 320, string.Empty); missions [29].Init("plan29", 320, string.Empty);
 	}
@@ -179,13 +204,12 @@
 	/// <param name="missionName">nom de la mission</param>
 	public void EnableMission (string missionName)
 	{
-		// The loop does not stop at a match. An unknown or already enabled name changes nothing,
-		// so the HUD is told only on first activation.
-		for( int i = 0; i < missions.Length; i++ ) {
-			if( missions[i].name == missionName && !missions[i].enabled ) {
-				missions[i].enabled = true;
-				HUDManager.Get().SetCurrentMission(i); // affiche la descriptions de la quête dans l'interface
-			}
+		// An unknown or already enabled name changes nothing, so the HUD is told only on first
+		// activation. The mission stays unread until MarkMissionRead or MissionComplete.
+		int i = FindMission (missionName);
+		if( i >= 0 && !missions[i].enabled ) {
+			missions[i].enabled = true;
+			HUDManager.Get().SetCurrentMission(i); // affiche la descriptions de la quête dans l'interface
 		}
 	}
 	
@@ -201,81 +225,234 @@
 	public bool IsMissionEnabled (string missionName)
 	{
 		// An unknown name returns false.
+		int i = FindMission (missionName);
+		if( i >= 0 ) {
+			return missions[i].enabled;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Check if mission is complete.
+	/// </summary>
+	/// <returns>
+	/// true if mission is complete.
+	/// </returns>
+	/// <param name='missionName'>
+	/// Mission name.
+	/// </param>
+	public bool IsMissionComplete (string missionName)
+	{
+		// An unknown name returns false.
+		int i = FindMission (missionName);
+		if( i >= 0 ) {
+			return missions[i].done;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Completes a mission
+	/// </summary>
+	/// <param name='missionName'>
+	/// Mission name.
+	/// </param>
+	public void MissionComplete (string missionName)
+	{
+		//on cherche la mission complétée
+		int i = FindMission (missionName);
+		//si on l'a trouvé
+		if( i >= 0 && !missions[i].done ) {
+			// The done check above keeps a second call from paying the reward twice.
+			missions[i].done = true;
+			// Marking it read keeps a completed mission out of HasUnreadMission.
+			missions[i].read = true;
+			NotificationManager.Get().AddNotif (MasterManager.Get().globalLocalization.GetLine ("missionComplete"));
+			
+			//logique de la récompense sous forme de plus ou moins de coquillages
+			if( missions[i].money > 0 ) {
+				this.money += missions[i].money;
+				// The format "+#" turns 80 into "+80".
+				NotificationManager.Get().AddNotif (MasterManager.Get().globalLocalization.GetLine ("money") + " " + missions[i].money.ToString("+#"));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Check if there are new missions
+	/// </summary>
+	/// <returns>
+	/// true if there are new missions
+	/// </returns>
+	public bool HasUnreadMission ()
+	{
+		for( int i = 0; i < missions.Length; i++ ) {
+			// Unread means enabled but not yet read; read is set by MissionComplete and by the
+			// MarkMissionRead methods.
+			if( missions[i].IsUnread() ) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Cherche une mission par son nom
+	/// </summary>
+	/// <returns>
+	/// The index of the first mission with this name, or -1 if there is none.
+	/// </returns>
+	/// <param name='missionName'>
+	/// Mission name.
+	/// </param>
+	public int FindMission (string missionName)
+	{
 		for( int i = 0; i < missions.Length; i++ ) {
 			if( missions[i].name == missionName ) {
-				return missions[i].enabled;
-			}
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Check if mission is complete.
-	/// </summary>
-	/// <returns>
-	/// true if mission is complete.
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Check if the player has already read a mission
+	/// </summary>
+	/// <returns>
+	/// true if mission is read; an unknown name returns false.
 	/// </returns>
 	/// <param name='missionName'>
 	/// Mission name.
 	/// </param>
-	public bool IsMissionComplete (string missionName)
-	{
-		// An unknown name returns false.
-		for( int i = 0; i < missions.Length; i++ ) {
-			if( missions[i].name == missionName ) {
-				return missions[i].done;
-			}
+	public bool IsMissionRead (string missionName)
+	{
+		int i = FindMission (missionName);
+		if( i >= 0 ) {
+			return missions[i].read;
 		}
 		
 		return false;
 	}
 	
 	/// <summary>
-	/// Completes a mission
-	/// </summary>
+	/// Marque une mission comme lue (le joueur a vu sa description)
+	/// </summary>
+	/// <returns>
+	/// true if the mission was enabled and unread, and is now read.
+	/// </returns>
 	/// <param name='missionName'>
 	/// Mission name.
 	/// </param>
-	public void MissionComplete (string missionName)
-	{
-		//on cherche la mission complétée
+	public bool MarkMissionRead (string missionName)
+	{
+		return MarkMissionRead (FindMission (missionName));
+	}
+	
+	/// <summary>
+	/// Marque une mission comme lue à partir de son index dans missions
+	/// </summary>
+	/// <returns>
+	/// true if the mission was enabled and unread, and is now read.
+	/// </returns>
+	/// <param name='index'>
+	/// Mission index.
+	/// </param>
+	public bool MarkMissionRead (int index)
+	{
+		if( index < 0 || index >= missions.Length ) {
+			return false;
+		}
+		
+		// A mission that is not enabled yet stays unread, otherwise it would never count as new
+		// once EnableMission activates it.
+		if( !missions[index].IsUnread() ) {
+			return false;
+		}
+		
+		missions[index].read = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marque toutes les missions actives comme lues
+	/// </summary>
+	/// <returns>
+	/// The number of missions that were unread and are now read.
+	/// </returns>
+	public int MarkAllMissionsRead ()
+	{
+		int count = 0;
 		for( int i = 0; i < missions.Length; i++ ) {
-			//si on l'a trouvé
-			if( missions[i].name == missionName && !missions[i].done ) {
-				// The done check above keeps a second call from paying the reward twice.
-				missions[i].done = true;
-				// Marking it read keeps a completed mission out of HasUnreadMission.
-				missions[i].read = true;
-				NotificationManager.Get().AddNotif (MasterManager.Get().globalLocalization.GetLine ("missionComplete"));
-				
-				//logique de la récompense sous forme de plus ou moins de coquillages
-				if( missions[i].money > 0 ) {
-					this.money += missions[i].money;
-					// The format "+#" turns 80 into "+80".
-					NotificationManager.Get().AddNotif (MasterManager.Get().globalLocalization.GetLine ("money") + " " + missions[i].money.ToString("+#"));
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Check if there are new missions
-	/// </summary>
-	/// <returns>
-	/// true if there are new missions
-	/// </returns>
-	public bool HasUnreadMission ()
-	{
+			if( MarkMissionRead (i) ) {
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Count the enabled missions that are not read yet
+	/// </summary>
+	/// <returns>
+	/// The number of unread missions.
+	/// </returns>
+	public int CountUnreadMissions ()
+	{
+		int count = 0;
 		for( int i = 0; i < missions.Length; i++ ) {
-			// Unread means enabled but not yet read; in this file read is only set by
-			// MissionComplete.
-			if( missions[i].enabled && !missions[i].read ) {
-				return true;
-			}
-		}
-		
-		return false;
+			if( missions[i].IsUnread() ) {
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Count the completed missions
+	/// </summary>
+	/// <returns>
+	/// The number of missions marked done.
+	/// </returns>
+	public int CountCompletedMissions ()
+	{
+		int count = 0;
+		for( int i = 0; i < missions.Length; i++ ) {
+			if( missions[i].done ) {
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Liste des missions actives, dans l'ordre du tableau missions
+	/// </summary>
+	/// <returns>
+	/// A new list of copies; changing them does not change the save data.
+	/// </returns>
+	/// <param name='includeDone'>
+	/// true to also return the completed missions.
+	/// </param>
+	public List<Mission> GetEnabledMissions (bool includeDone)
+	{
+		List<Mission> result = new List<Mission>();
+		for( int i = 0; i < missions.Length; i++ ) {
+			if( !missions[i].enabled ) {
+				continue;
+			}
+			if( includeDone || missions[i].IsInProgress() ) {
+				result.Add (missions[i]);
+			}
+		}
+		
+		return result;
 	}
 	
 	/// <summary>
